In the chained dash skill, the next target is drawn at random from every damageable actor in range except the one just hit. The chain can therefore bounce back to someone it already struck while others stand untouched. It can also aim at an actor behind a wall, where the dash stops short and the remaining dashes are lost. Dashes should go first to actors with no wall in the way, and among those to the ones this chain has hit least, with chance deciding ties. With only walled-off actors in range, the caster should still dash.

The skill is a chain: a hit starts the next dash, and each dash after the first needs somebody to aim at. Today that choice is a single expression in ExecuteAttack. If actors holds anyone, it draws an index with MathUtil.Range over the whole list and takes the vector from the caster to that actor. If the list is empty, direct keeps the value it already has. Nothing else about the actors is weighed.

The only memory the chain has is damageTarget, whose comment says it is the actor hit most recently and that it leaves the candidate list. One step of memory stops the caster from striking the same actor twice running, but no more than that. As soon as a second actor is hit, the first one is an equal candidate again, however many untouched actors stand nearby.

Take three actors A, B and C in the open, all in range, with A and then B already hit. The list for the third dash is A and C, so MathUtil.Range(0, 2, MathRandomEnum.Magic) has two outcomes and one of them sends the caster back to A. If SkillValue1 is 3.7 the chain has three dashes, so that draw decides whether C is touched at all. A skill that hops between targets should reach C there.

The second gap is walls. The dash is aimed from the chosen actor's position, and only afterwards does a ray look for a wall along direct. The comment below that ray says the dash stops 0.1 short of a wall, and the comment above the direction choice says that a completed tween destroys the object. So an actor behind a wall is a poor pick: the caster runs up to the wall, hits nobody unless someone happens to stand on the way, and the chain is over with dashes unspent.

In numbers: the caster is at (0, 0), A is at (1, 0) in the open, B is at (0, 3), a wall crosses at y = 2, and the range covers both. The present expression can draw B, which makes direct (0, 3). The ray meets the wall at 2 units, the dash is 1.9 units long, and the skill ends without reaching B. With the new choice, the path to A is clear and the path to B is not, so A is the only candidate and direct is (1, 0).

I considered simply dropping every actor already hit from the list. That is shorter, but it ends the chain early against small groups: with two actors and five dashes, the third dash would find nobody. Bouncing between two actors is something the skill does now and should go on doing. Counting hits per actor and preferring the lowest count gives the spread without that loss, since an actor who was hit before is still a candidate when everyone else has been hit as often or more.

Choosing the nearest actor instead of a random one would also be easy, but it changes the character of the skill and does not solve the problem, because two close actors would trade hits while a third is ignored. I keep the random draw and only narrow what it draws from. That also keeps one call to MathUtil.Range with MathRandomEnum.Magic per targeted dash. The upper bound can be smaller than before, so if that source is seeded for replays, the same seed will probably lead to different targets; that follows from the request itself.

The order of the two preferences matters. Reachability comes first and the hit count second, because a fresh actor behind a wall cannot be hit, while an actor struck once already can be. If nobody is reachable, PickTarget falls back to the blocked actors and applies the same least-hit rule to them. The caster then still dashes toward someone and stops at the wall, as it can today, rather than standing still.

The count has to be taken where hits are settled, in OnTriggerEnter2D next to the assignment of damageTarget, and not where a target is chosen. The caster can run into an actor it was not aiming at, and that actor has been hit all the same. Recording inside the CanDamage branch means that contacts which deal no damage do not count. I record before ReduceHp, so the tally is right whatever that call does to the actor.

For storage, a Dictionary from Actor to int on the skill object is enough. The object is destroyed at the end of the chain, so the tally starts empty with each new one and needs no resetting. An actor that dies midway leaves an entry behind, but an entry is only consulted for actors that are in the current list or are being hit. HitsOn returns 0 for an actor without an entry, so both the recording and the comparison can use it.

For the wall test I want the same ray that the dash uses, otherwise the choice and the movement could disagree about what a wall is. I move the raycast into CastToWall, which takes a direction and a distance and keeps the caster's position as origin and LayerUtil.WallMasks() as the mask. The dash passes direct and range exactly as it does now. IsPathClear passes the vector to the actor and its magnitude, so a wall behind the actor does not make him unreachable, and it asks whether the result has a collider.

That ray is thin while the skill's trigger has some width, so a path that grazes a corner may pass the test and still end in a wall contact. A circle cast would be stricter, but then the test would no longer match the ray that sets the dash's end point. I accept the corner case: it costs one chain, as a wall contact already does.

The actors list is probably a plain list of Actor, but I let PickTarget take any sequence of Actor so that it depends on no more than it needs. It is only called when actors.Count is above zero, so at least one of its two groups is filled and the draw always has a candidate. The condition for dashing at all stays as it is, including the first dash with nobody in range, which runs along the direction already stored. The description at the top speaks of a random actor and has to be reworded to give the new order.

Tests should pin the choice and not the draw. With A and B hit once and C untouched, all in the open, the third dash must go to C for any random value. With one open actor and one behind a wall, the open one must be picked even if it has the higher count. With two open actors the chain must keep alternating, and with only blocked actors a dash must still start. With several untouched actors in the open, each of them should remain possible.

@@ -1,11 +1,14 @@
 /*
  * Makes the caster perform a chain of dashes. When MagicDestory runs, this object gets a kinematic
- * trigger collider and starts the first dash. Each dash picks a random damageable actor in range,
- * other than the one just hit, and tweens the caster toward it. A hit deals damage and starts the
- * next dash, while a wall contact destroys the object. The count field caps how many dashes run;
- * the caster is forbidden and its obstacle collider stays off until OnDestroy restores both.
+ * trigger collider and starts the first dash. Each dash picks a damageable actor in range, other
+ * than the one just hit, and tweens the caster toward it. Actors with no wall in between come
+ * first, then those this chain has hit least, and chance settles ties. A hit deals damage and
+ * starts the next dash, while a wall contact destroys the object. The count field caps how many
+ * dashes run; the caster is forbidden and its obstacle collider stays off until OnDestroy restores
+ * both.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Assault_Series_Capacity : Skill_Capacity
@@ -16,6 +19,10 @@
     /// different actor.
     /// </summary>
     private Actor damageTarget;
+    /// <summary>
+    /// Hits dealt to each actor by this chain; actors never hit have no entry.
+    /// </summary>
+    private Dictionary<Actor, int> hitCounts = new Dictionary<Actor, int>();
     private ParticleSystem[] particles;
     /// <summary>
     /// Dashes still allowed, set from SkillValue1 truncated to int, e.g. 3.7 gives 3.
@@ -44,6 +51,8 @@
             if (CommonUtil.CanDamage(caster, temptActor, skillVo))
             {
                 damageTarget = temptActor;
+                // Counted on contact, so actors struck on the way to another target count too.
+                hitCounts[temptActor] = HitsOn(temptActor) + 1;
                 Instantiate(magicRes["HitEffect"], temptActor.transform);
                 temptActor.ReduceHp(caster, skillVo, (transform.position - temptActor.currPos).normalized);
                 // Starting the next dash calls DOKill on the caster, so the running tween stops
@@ -81,6 +90,65 @@
         caster.isForbid = false;
         caster.obstacleCollider.enabled = true;
     }
+    /// <summary>
+    /// Chooses the actor the next dash goes for; actors must hold at least one entry.
+    /// </summary>
+    private Actor PickTarget(IEnumerable<Actor> actors)
+    {
+        List<Actor> reachable = new List<Actor>();
+        List<Actor> blocked = new List<Actor>();
+        foreach (Actor actor in actors)
+        {
+            if (IsPathClear(actor))
+            {
+                reachable.Add(actor);
+            }
+            else
+            {
+                blocked.Add(actor);
+            }
+        }
+        // A dash at a blocked actor ends at the wall, so those are only used when nobody else is left.
+        List<Actor> candidates = LeastHit(reachable.Count > 0 ? reachable : blocked);
+        return candidates[MathUtil.Range(0, candidates.Count, MathRandomEnum.Magic)];
+    }
+    /// <summary>
+    /// Returns the actors that share the lowest hit count, e.g. counts 1, 0, 0 give the last two.
+    /// </summary>
+    private List<Actor> LeastHit(List<Actor> actors)
+    {
+        List<Actor> leastHit = new List<Actor>();
+        int fewest = int.MaxValue;
+        foreach (Actor actor in actors)
+        {
+            int hits = HitsOn(actor);
+            if (hits < fewest)
+            {
+                fewest = hits;
+                leastHit.Clear();
+            }
+            if (hits == fewest)
+            {
+                leastHit.Add(actor);
+            }
+        }
+        return leastHit;
+    }
+    private int HitsOn(Actor actor)
+    {
+        int hits;
+        return hitCounts.TryGetValue(actor, out hits) ? hits : 0;
+    }
+    private bool IsPathClear(Actor actor)
+    {
+        // The ray ends at the actor, so a wall behind it does not matter.
+        Vector2 path = actor.transform.position - caster.transform.position;
+        return CastToWall(path, path.magnitude).collider == null;
+    }
+    private RaycastHit2D CastToWall(Vector2 direction, float distance)
+    {
+        return Physics2D.Raycast(caster.transform.position, direction, distance, LayerUtil.WallMasks());
+    }
     protected override void ExecuteAttack()
     {
         if (count > 0)
@@ -93,7 +161,11 @@
             // current tween keeps running and its completion destroys the object.
             if (actors.Count > 0 || damageTarget == null)
             {
-                direct = actors.Count > 0 ? (Vector2)(actors[MathUtil.Range(0, actors.Count, MathRandomEnum.Magic)].transform.position - caster.transform.position) : direct;
+                // With nobody in range the direction already stored is used.
+                if (actors.Count > 0)
+                {
+                    direct = PickTarget(actors).transform.position - caster.transform.position;
+                }
                 caster.animationManager.Play(AnimationName.Skill_Attack1);
                 // Facing follows the sign of attackDirect.x; x equal to 0 leaves facing and
                 // particles unchanged.
@@ -123,7 +195,7 @@
                         }
                     }
                 }
-                RaycastHit2D hit = Physics2D.Raycast(caster.transform.position, direct, range, LayerUtil.WallMasks());
+                RaycastHit2D hit = CastToWall(direct, range);
                 // A hit.point of zero is taken as "no wall": the dash then runs the full range.
                 // Otherwise it stops 0.1 short of the wall, e.g. a wall 2 units away gives a 1.9
                 // unit dash.
